A generic audio filter has no way to hold back its output for a while. Every buffer given to SendData goes downstream, so each caller needs its own check. Provide a switch, settable in code or the designer and on by default, that makes the filter drop outgoing buffers while off.

SendData currently does one thing: it takes the proxy of AOutBuffer and hands it to the native send method, unconditionally. An application that wants to silence a filter temporarily while it keeps working on incoming data has to wrap every SendData call in its own condition. The filter is the natural place for that decision, because all output sent through this method passes that single call.

I add a boolean property, OutputEnabled, that SendData consults before it touches the buffer. The alternative of having users detach their processing handler is weaker, since it also stops whatever analysis or state keeping the handler does. Dropping the buffer in SendData affects only what leaves through this method. GenericFilter derives from this class, so it gets the switch as well. The property carries a description and a DefaultValue of true, so the designer should normally write it out only when someone turns it off. Because the field initializer sets true, existing callers see the same sends as before. Buffers probably arrive on a worker thread while the switch is flipped from the user interface, so I make the backing field volatile.

With OutputEnabled left at true, SendData( buffer ) reaches the native call exactly as it does today. With it set to false, the same call returns at once and the buffer is neither queued nor sent later; today it would go downstream. A null argument still throws NullReferenceException while output is enabled, but while it is disabled the method returns before looking at the argument, so null passes silently. I accept that, since nothing is done with the buffer in that state.

The header comment says SendData passes the proxy to the native side, which becomes conditional, so it needs to say so. A test should pin down that the property starts as true, that a buffer sent while it is false does not arrive downstream, and that sending resumes with the next buffer once it is true again.

@@ -2,7 +2,8 @@
  * Adds a ProcessData event and a SendData method on top of BasicGenericFilter. ProcessData
  * handlers are kept as a managed delegate chain. Its dispatcher receives the own handle and the
  * chain on every add and remove, and again in VCL_PopulateFromStorage before the base class
- * restores its stored values. SendData passes a buffer's proxy to the native side. The dispatcher
+ * restores its stored values. SendData passes a buffer's proxy to the native side while
+ * OutputEnabled is true, and drops the buffer otherwise. The dispatcher
  * is created during default initialization after the base has set up its own dispatchers, and on
  * release or disposal it is cleared, disposed and nulled before the base releases Started and
  * Stopped.
@@ -14,6 +15,8 @@
 	public class SimpleGenericFilter : BasicGenericFilter
 	{
 		private Vcl.VclEventStorage< ProcessAudioNotify, Ixvotix.AudioLab.LocalImports.SimpleGenericFilter.__t_VCL_OnProcessData > __m_VCL_OnProcessData;
+		// Volatile, as SendData may run on another thread than the one changing the property.
+		private volatile bool m_OutputEnabled = true;
 		static SimpleGenericFilter()
  		{
 			Vcl.TGlobalMap.RegisterVclName( "TALSimpleGenericFilter", "Ixvotix.AudioLab.SimpleGenericFilter" );
@@ -51,8 +54,22 @@
 			}
 		}
 		
+		[System.ComponentModel.Description( "Specifies whether SendData passes buffers on. When false, the buffers are dropped." )]
+		[System.ComponentModel.DefaultValue( true )]
+		public bool OutputEnabled
+		{
+			get { return m_OutputEnabled; }
+			set { m_OutputEnabled = value; }
+		}
+
 		public void SendData( AudioBuffer AOutBuffer )
 		{
+			// Dropped buffers are not queued, and AOutBuffer is not examined in this case.
+			if( ! m_OutputEnabled )
+			{
+				return;
+			}
+
 			// A null AOutBuffer throws NullReferenceException here, before any native call is
 			// made.
 			Ixvotix.AudioLab.LocalImports.SimpleGenericFilter.ALBasicGenericFilter_o_TALSimpleGenericFilter_o_Method_o_SendData_o_IALAudioBuffer( Get_Own_Handle(), AOutBuffer.GetDelphiProxy() );
